The label view of a custom field does not survive a round trip. Reading FormattedName gives the name plus a colon, but assigning that same text back stores the colon in the entity's name, so the next read shows two. Writing a label should store the bare name, with at most one trailing suffix taken off.

The colon is also fixed, which reads badly for a field named as a question. A screen should be able to choose another label ending, or none, per wrapped field. The colon stays the default, null returns to it, and the choice is never saved to the entity.

FormattedName is meant as the label form of a custom field's name. The getter puts BusinessObject.Name into a StringBuilder, appends a literal colon and returns the result. The setter does not mirror that: it assigns the incoming value straight to BusinessObject.Name. The comment above the setter even admits it, saying that writing Colour: makes the getter return Colour::. So the two halves of one property disagree about what the text means, and because the property carries the mapping to Name, the disagreement ends up in the entity itself.

With the present lines, an entity named Colour reads as Colour:. If a two-way bound control pushes that text back unchanged, the setter stores Colour: as the name, and the next read gives Colour::. Each further round trip adds one more colon. Nothing throws along the way, which makes it worse, since the name just quietly grows. With the new lines the same read gives Colour:, the write stores Colour, and the next read gives Colour: again, however many times it is repeated.

The other half of the need is the hard-coded colon. A field named In stock? reads as In stock?: today, and a screen that lays out names as column captions has no use for a colon at all. A caller who wants something else has to abandon FormattedName and build its own text, which then has no matching write path. I therefore want the ending to be a setting on the wrapper, called LabelSuffix, with a public constant DefaultLabelSuffix holding the colon. Setting the suffix to an empty string makes In stock? read as In stock?, and writing that back stores In stock?.

The two parts belong together. Once the ending can vary, the setter cannot simply look for a colon; it has to remove whatever the getter adds. Keeping the suffix in one field that both accessors consult guarantees that they agree. I put the removal in a small private method, RemoveLabelSuffix, so the setter stays a one-liner like its neighbours.

One alternative is to make the getter skip the suffix when the name already ends with it. That hides the doubled colon on screen but leaves the wrong name in the entity, so it treats the symptom. It also makes a name that really ends in a colon indistinguishable from one that does not. Another alternative is to trim every trailing colon in the setter, which destroys data: a name stored as Ratio: reads as Ratio::, and trimming everything would write back Ratio. Removing exactly one suffix returns Ratio:, the exact inverse of appending exactly one.

There is an ambiguity I accept. If someone assigns Ratio: to FormattedName and means the colon as part of the name, it is now stored as Ratio. The property is the label view, so a trailing suffix there is best read as the label's own. Text without the suffix, such as a plain Colour, is stored as given, so callers who already assign bare names through this property get what they get now. Assigning only a colon now stores an empty name where it used to store the colon; whether the entity accepts an empty name still has to be checked.

Null needs some care in two spots. Today a null value assigned to FormattedName goes straight through to the entity, and the helper keeps that by returning null untouched. For LabelSuffix itself, null would make EndsWith throw, so the property turns it into the default colon. The empty suffix needs no special branch: every string ends with the empty string, and cutting zero characters returns the same text. The one round trip that is not perfect is a null name, which reads as a lone colon and writes back as an empty string.

The comparison should be ordinal. A plain EndsWith on a string is culture-sensitive and can match text whose length differs from the suffix, while the Substring call afterwards counts characters. StringComparison.Ordinal keeps the two consistent, and it needs the System namespace imported.

LabelSuffix deliberately gets no BusinessEntityPropertyMapping attribute, just as Type has none: it is a display choice and has no counterpart on the entity. I leave the constructors alone. UICustomFieldList derives from UIEntityList with UICustomField and ICustomField as its type arguments, and the base list probably creates the wrappers itself, so a settable property is easier to reach than an extra constructor argument. Changing the suffix raises no change notification, so a screen should set it before binding. It also still has to be checked whether any grid generates columns from public properties, since the new one would then appear.

Tests should pin the default label Colour: for Colour, the stored name after writing both Colour: and Colour, and several round trips in a row. They should also cover Ratio: surviving a read and write, a longer suffix such as a space followed by a dash, an empty suffix, null restoring the colon, and a null label reaching the entity as null. The header comment and the summary on FormattedName have to describe the suffix as well, because both would otherwise tell only half the story.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ICustomField for the UI, passing name and index through to the entity and exposing the
  * field type read-only. FormattedName is a second view of the same Name value with a trailing
- * colon, suited to a label.
+ * label suffix, a colon unless LabelSuffix says otherwise. Writing FormattedName takes that suffix
+ * off again, so a label can be read and written back without changing the name.
  */
+using System;
 using System.Text;
 
 using VALNEVIK.Huxley.API.Entities;
@@ -16,6 +18,17 @@
     /// </summary>
     public class UICustomField : UIEntity<ICustomField>
     {
+        #region Fields
+
+        /// <summary>
+        /// The label suffix in use until another one is set.
+        /// </summary>
+        public const string DefaultLabelSuffix = ":";
+
+        private string labelSuffix = DefaultLabelSuffix;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +55,8 @@
         }
 
         /// <summary>
-        /// Mapped to Name like the Name property, so both bind to the same entity value.
+        /// Mapped to Name like the Name property, so both bind to the same entity value. Reading
+        /// adds LabelSuffix to the name; writing takes one trailing LabelSuffix off again.
         /// </summary>
         [BusinessEntityPropertyMapping("Name")]
         public string FormattedName
@@ -51,10 +65,10 @@
             {
                 if (BusinessObject != null)
                 {
-                    // Example: a field named Colour reads as Colour:; with no business object the
-                    // result is an empty string rather than a null reference.
+                    // Example: with the default suffix a field named Colour reads as Colour:; with no
+                    // business object the result is an empty string rather than a null reference.
                     StringBuilder label = new StringBuilder(BusinessObject.Name);
-                    label.Append(":");
+                    label.Append(labelSuffix);
                     return label.ToString();
                 }
                 else
@@ -62,9 +76,20 @@
                     return string.Empty;
                 }
             }
-            // Stores the value as given without removing a colon, so writing Colour: makes the
-            // getter return Colour::.
-            set { BusinessObject.Name = value; }
+            // Takes one trailing suffix off first, so a label that was read can be written back:
+            // with the default suffix both Colour: and Colour are stored as Colour.
+            set { BusinessObject.Name = RemoveLabelSuffix(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that FormattedName puts after the name. An empty string shows the
+        /// name alone; null restores DefaultLabelSuffix. The value belongs to this wrapper and is
+        /// not written to the entity.
+        /// </summary>
+        public string LabelSuffix
+        {
+            get { return labelSuffix; }
+            set { labelSuffix = value ?? DefaultLabelSuffix; }
         }
 
         /// <summary>
@@ -86,5 +111,24 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes one trailing label suffix off the given text.
+        /// </summary>
+        /// <param name="text">The label text; may be null.</param>
+        /// <returns>The text without the suffix, or as given when it does not end with it.</returns>
+        private string RemoveLabelSuffix(string text)
+        {
+            if (text != null && text.EndsWith(labelSuffix, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - labelSuffix.Length);
+            }
+
+            return text;
+        }
+
+        #endregion
     }
 }
